The bill page wires its two detail grids, Grid and Grid2, through separate interleaved lists, so a handler is easily given to one grid and forgotten on the other. Change tracking is also tied to the load event. A grid that loads again while showing gets its change handling a second time, so one edit is processed twice. A grid hidden at load and shown later gets none. Both grids should take their common behaviour from one place, with change handling active exactly once per grid, at the latest when the user moves into a grid that was hidden at load.

I start with what BindControlEvents does for the detail grids. Grid and Grid2 receive nearly the same handlers, but through a long run of statements in which the two are mixed: CellClick for both grids sits in the middle of Grid's own list, RowDeleted for both comes after Grid2's list, and SelectionBeforeChanged appears once in each half. To find out whether the two grids really behave alike, I have to match the statements up one by one.

When I do match them, eleven subscriptions turn out to be identical: RowRendering, CellClick, CellBeginEdit, GotFocus, LostFocus, DealSrollBarTips, RowKeyDown, SelectionBeforeChanged, RowDeleted, Loaded, and DoGridRefrice on OnAfterResetConfig. The real differences are few. Grid alone has the popup menu, the summary and DoAfterResetConfig, and each grid has its own BeforeDataBind handler. The present layout hides that simple picture.

The more serious trouble is in DoBindGridChangeEvents. It runs on Loaded and subscribes DoGridChange to both Change and SelectionChanged whenever the grid is showing at that moment. Loaded is not a once-only event on this platform: it is raised again when an element is put back into the visual tree, which is what can happen when a page is taken out of its host and shown again. Nothing in the handler remembers that the work has already been done.

Take Grid, showing, and loaded twice. The first Loaded adds DoGridChange to Change, and the second adds it again. One cell edit that raises Change once now calls DoGridChange twice, and after a third load three times. SelectionChanged goes the same way. Whatever DoGridChange recalculates or refreshes is probably harmless to repeat most of the time, but it is wasted work at best, and it grows with every reload. With the new code the second and third loads find the grid already recorded and return, so one edit gives one call.

The opposite case fails too. Take Grid2, hidden when it loads. The visibility test is false, so neither subscription is made, and no other event leads back to this method. If the page then shows Grid2 without reloading it, the user can work in it while DoGridChange is never called. Only another Loaded, raised while Grid2 happens to be showing, would repair that.

The visibility test itself I want to keep. A grid that the bill type does not use has no reason to run change processing, and dropping the test would start that processing on grids that are silent today. So the question is not whether to test but when to test again. The answer has to be a moment that comes after the grid is shown and that belongs to the user working in it.

GotFocus fits that. It is already subscribed on both grids, and a grid cannot take focus while it is hidden. I therefore let DoBindGridChangeEvents listen to GotFocus as well as Loaded, and I subscribe it ahead of Grid_GotFocus, so that if that handler moves the selection, the resulting event is already tracked. For Grid2 in the example above, the first focus finds it showing and not yet recorded, and attaches both handlers. Every later focus is only a short lookup.

This has a limit. A grid that was hidden at load and is then shown and filled by code alone, with no focus and no reload, still has no change handling until the user enters it. I could have hooked FormChange to catch that as well, but it would tie the wiring to the order in which the mode binding shows and hides things, and it might attach handlers before the grid has loaded at all. Focus is the narrower and safer trigger, and it covers what the user does by hand.

For attaching only once I considered subtracting the handler before adding it. That gives the right count, but on every reload it moves DoGridChange behind any handler a page has added to the same event in the meantime, so the calling order would shift over the life of the page. A record of the grids already wired leaves the first subscription where it was. I prefer a list of grids to two flags, because a list answers for the actual grid object. If the page were ever given a new Form, its grids would be different objects and would be wired correctly, while flags would wrongly say that the work was done.

The shared subscriptions go into one method that takes the grid, and BindControlEvents calls it once for each of the two. What remains beside those calls is exactly what differs, which makes the asymmetry readable. The handlers themselves are unchanged and still learn from the sender which grid raised the event. The order in which different events are subscribed has no effect, so regrouping them is safe.

There is one place where order does count. Grid's OnAfterResetConfig has two handlers, DoAfterResetConfig and DoGridRefrice, and the first has to run before the second adjusts the stock location columns. Since the shared method now adds DoGridRefrice, DoAfterResetConfig must be subscribed before that method is called for Grid. I keep it above the call and say so in the comment, because a later tidy-up could easily swap the two.

ExpenseGrid needs separate thought. Today its Loaded event also leads to DoBindGridChangeEvents, but that method acts only on senders named Grid or Grid2, so for the expense grid it does nothing. Once the name tests are gone, the same subscription would begin to attach DoGridChange there, which nobody wants. I therefore leave ExpenseGrid out of the Loaded wiring altogether and keep only its DoGridRefrice subscription, so its behaviour is the same as now.

Callers should not need to change. BindControlEvents keeps its name and signature, and the pages that extend it through the base call still add their handlers after the common ones. Calling it twice would still double almost everything, as its comment warns, with DoGridChange now the exception, so that comment has to be made exact. The shared method assumes that both grids are declared as GraspGrid or something derived from it. The present cast of the sender already relies on that at run time, so it is probably true of the declarations too, and the build will confirm it.

A test should count calls to DoGridChange. Raising Loaded twice on a showing Grid and then one Change must give one call, and one SelectionChanged must also give one. Loading Grid2 while hidden must give none; showing it and giving it focus must then give one call per change, and a second focus must not raise that number. ExpenseGrid should still cause no calls. Finally, a config reset on Grid should run DoAfterResetConfig before DoGridRefrice, since that order is what the regrouping could most easily break.

@@ -2,12 +2,14 @@
  * Wires the bill page's form and grid controls to handler methods and implements several of those
  * handlers. InitSelectorFormAtypeModel reads VchModel.VchType and writes Subjecttype values into
  * the Form's account selectors, so it depends on VchModel already holding the bill type.
- * BindControlEvents attaches the handlers. Grid Change and SelectionChanged handlers are attached
- * later, from each grid's Loaded event, and only when that grid is visible at that moment. The two
- * linked-bill buttons share one query path, which uses Form.IsKeyPressed to block a second
+ * BindControlEvents attaches the handlers, and the two detail grids, Grid and Grid2, get their
+ * common ones from BindDetailGridEvents. Grid Change and SelectionChanged handlers are attached
+ * later and only once per grid: the first time that grid is visible when it loads or takes focus.
+ * The two linked-bill buttons share one query path, which uses Form.IsKeyPressed to block a second
  * opening.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using Carpa.Net;
@@ -29,6 +31,13 @@
 
 namespace CarpaClient.Bill {
     public abstract partial class GoodsPage<S> : BillPage<S> where S : WebServiceProxy {
+
+        /// <summary>
+        /// 已经挂接变更事件的表体Grid
+        /// The grids themselves are recorded, not their names, so a grid that belongs to a new Form
+        /// counts as not yet wired.
+        /// </summary>
+        readonly List<GraspGrid> changeBoundGrids = new List<GraspGrid>();
 
         #region 单据级事件绑定
         /// <summary>
@@ -191,7 +200,8 @@
 
         /// <summary>
         /// Each += adds one more subscription, so calling this method twice would make every
-        /// handler run twice per event.
+        /// handler wired here run twice per event. DoGridChange is the exception, because
+        /// BindGridChangeEvents skips a grid it has already wired.
         /// </summary>
         public virtual void BindControlEvents() {
             #region 单据级的事件绑定
@@ -281,53 +291,26 @@
 
             Form.Grid.PopopMenuLoaded += DoPopopMenuLoaded;
             Form.Grid.SummaryChanged += GridSummaryChanged;
-            // Grid's OnAfterResetConfig also gets DoGridRefrice further down. Multicast delegates
-            // run in subscription order, so DoAfterResetConfig runs before the stock location
-            // columns are adjusted.
+            // BindDetailGridEvents subscribes DoGridRefrice to this same event. Multicast delegates
+            // run in subscription order, so this line has to stay above the call for Grid:
+            // DoAfterResetConfig then runs before the stock location columns are adjusted.
             Form.Grid.OnAfterResetConfig += DoAfterResetConfig;
+
+            //两个表体Grid绑定数据前的处理不同，分别挂接
             Form.Grid.BeforeDataBind += DoBeforeDataBind;
-
-            // Grid and Grid2 share most row and cell handlers, so those handlers must work out
-            // which grid raised the event from the sender.
-            Form.Grid.RowRendering += GridRowRendering;
-            Form.Grid.CellClick += GridCellClick;
-            Form.Grid2.CellClick += GridCellClick;
-            Form.Grid.CellBeginEdit += GridCellBeginEdit;
-            Form.Grid.GotFocus += Grid_GotFocus;
-            Form.Grid.LostFocus += Grid_LostFocus;
-            //（区分实体单据和固定单据）仓库单据、快餐单据、零售单据在进入明细行时自动滚动到加载明细行区域
-            Form.Grid.DealSrollBarTips += Grid_DealSrollBarTips;
-            Form.Grid.RowKeyDown += Grid_RowKeyDown;
-
-            Form.Grid.SelectionBeforeChanged += DoSelectionBeforeChanged;
-
-            Form.Grid2.RowRendering += GridRowRendering;
-            Form.Grid2.CellBeginEdit += GridCellBeginEdit;
-            Form.Grid2.GotFocus += Grid_GotFocus;
-            Form.Grid2.LostFocus += Grid_LostFocus;
-            //（区分实体单据和固定单据）仓库单据、快餐单据、零售单据在进入明细行时自动滚动到加载明细行区域
-            Form.Grid2.DealSrollBarTips += Grid_DealSrollBarTips;
-            Form.Grid2.RowKeyDown += Grid_RowKeyDown;
             Form.Grid2.BeforeDataBind += DoGrid2BeforeDataBind;
 
-            Form.Grid.RowDeleted += GridRowDeleted;
-            Form.Grid2.RowDeleted += GridRowDeleted;
-            Form.Grid2.SelectionBeforeChanged += DoSelectionBeforeChanged;
-
-            //是否可编辑
-            Form.Grid.Loaded += DoBindGridChangeEvents;
-            Form.Grid2.Loaded += DoBindGridChangeEvents;
-            Form.ExpenseGrid.Loaded += DoBindGridChangeEvents;
+            //其余事件两个表体Grid共用同一套处理方法
+            BindDetailGridEvents(Form.Grid);
+            BindDetailGridEvents(Form.Grid2);
 
             #endregion
 
 
 
             //仓库刷新
-            Form.Grid.OnAfterResetConfig += DoGridRefrice;
-            // Hooking the config reset makes the stock location column settings be applied again
-            // after every reset, not just once.
-            Form.Grid2.OnAfterResetConfig += DoGridRefrice;
+            // Grid and Grid2 get DoGridRefrice from BindDetailGridEvents. ExpenseGrid takes none of
+            // the other handlers wired there, so it is hooked here on its own.
             Form.ExpenseGrid.OnAfterResetConfig += DoGridRefrice;
 
             // 单据日期 录携单号 制单人 制单机构 如果按回车则让Grid得到聚焦
@@ -349,6 +332,43 @@
             //快捷选品器
             Form.ProductSelect.Click += ProductSlelectClick;
         }
+
+        /// <summary>
+        /// 挂接表体Grid的公共事件
+        /// Called once for Grid and once for Grid2. The handlers are shared, so each of them must
+        /// work out from the sender which grid raised the event. A handler meant for only one of
+        /// the grids belongs in BindControlEvents instead.
+        /// </summary>
+        /// <param name="grid">表体Grid</param>
+        void BindDetailGridEvents(GraspGrid grid) {
+            //行、单元格
+            grid.RowRendering += GridRowRendering;
+            grid.RowDeleted += GridRowDeleted;
+            grid.RowKeyDown += Grid_RowKeyDown;
+            grid.CellClick += GridCellClick;
+            grid.CellBeginEdit += GridCellBeginEdit;
+            grid.SelectionBeforeChanged += DoSelectionBeforeChanged;
+
+            //是否可编辑
+            // Loaded covers a grid that is visible from the start. GotFocus covers a grid that was
+            // hidden at load and shown later. It is subscribed ahead of Grid_GotFocus so that a
+            // selection change made by that handler is already tracked.
+            grid.Loaded += DoBindGridChangeEvents;
+            grid.GotFocus += DoBindGridChangeEvents;
+
+            //焦点
+            grid.GotFocus += Grid_GotFocus;
+            grid.LostFocus += Grid_LostFocus;
+
+            //（区分实体单据和固定单据）仓库单据、快餐单据、零售单据在进入明细行时自动滚动到加载明细行区域
+            grid.DealSrollBarTips += Grid_DealSrollBarTips;
+
+            //仓库刷新
+            // Hooking the config reset makes the stock location column settings be applied again
+            // after every reset, not just once.
+            grid.OnAfterResetConfig += DoGridRefrice;
+        }
+
         /// <summary>
         /// 优惠  按下【Enter】键后光标自动回到对应的按钮上
         /// </summary>
@@ -387,21 +407,33 @@
         }
 
         /// <summary>
-        /// Runs on Loaded for Grid, Grid2 and ExpenseGrid. Handlers are attached only to a sender
-        /// named Grid or Grid2 that is visible at load, so any other sender, or a hidden grid, gets
-        /// no Change or SelectionChanged handler here.
+        /// Runs on Loaded and on GotFocus for Grid and Grid2. Both events can be raised many times
+        /// for the same grid, so the decision whether there is anything left to attach is made in
+        /// BindGridChangeEvents.
         /// </summary>
         void DoBindGridChangeEvents(object sender, EventArgs e) {
-            //Grid绑定Changed事件
-            if ((sender as GraspGrid).Name.Equals("Grid") && Form.Grid.IsVisible) {
-                Form.Grid.Change += DoGridChange;
-                Form.Grid.SelectionChanged += DoGridChange;
-            }
-            //Grid2绑定Changed事件
-            else if ((sender as GraspGrid).Name.Equals("Grid2") && Form.Grid2.IsVisible) {
-                Form.Grid2.Change += DoGridChange;
-                Form.Grid2.SelectionChanged += DoGridChange;
-            }
+            BindGridChangeEvents((GraspGrid)sender);
+        }
+
+        /// <summary>
+        /// 挂接Grid的Change和SelectionChanged事件，每个Grid只挂接一次
+        /// A hidden grid is left alone and is not recorded, so it is looked at again the next time
+        /// it loads or takes focus.
+        /// </summary>
+        /// <param name="grid">表体Grid</param>
+        void BindGridChangeEvents(GraspGrid grid) {
+            if (!grid.IsVisible) {
+                return;
+            }
+            // Loaded is raised again whenever the grid is put back into the visual tree. Without
+            // this check every reload would make DoGridChange run once more per change.
+            if (changeBoundGrids.Contains(grid)) {
+                return;
+            }
+
+            changeBoundGrids.Add(grid);
+            grid.Change += DoGridChange;
+            grid.SelectionChanged += DoGridChange;
         }
 
         /// <summary>
